When an element's rotation differs from its counterpart's by more than half a turn, the bounds transition spins it the long way round. Going from 350 degrees to 10 sweeps 340 degrees where 20 would do, which looks wrong for a small tilt. Callers should be able to ask for the shorter direction. Transitions that do not ask for it must keep turning exactly as they do now.

The rotate step starts element B at `ElementA.Rotation - ElementB.Rotation`, and the animation then takes that angle to 0. The subtraction treats rotations as plain numbers, although an angle and the same angle plus a full turn look identical on screen. With A at 350 and B at 10, B starts at 340 and unwinds through nearly a whole circle. Starting at -20 gives the same first picture and the same resting picture, with only 20 degrees of movement between them.

The long sweep is not always a mistake, since a slide may turn an element by 270 degrees on purpose. So I make the shorter direction a choice and leave it off by default. `SlideContentMapper` constructs this class from just the two elements, and a settable property lets that code stay as it is and keep its present motion. A constructor parameter would work too, but it would tie a matter of motion to the identity of the pair. Normalising the elements' own rotations would be worse, because it would alter the elements to suit one transition.

The start angle is the right thing to adjust, because the animation sets only `To = 0` and therefore runs from whatever angle the transform holds. I compute the difference in a small helper and return it untouched when the option is off. When it is on, I take the remainder by 360 and then shift by one turn if the result is above 180 or below -180. The remainder keeps its sign in C#, so both sides need handling. For 350 and 10 the helper gives 340 with the option off and -20 with it on. For 10 and 350 it gives -340 and 20. A difference of 90 stays 90 in either case.

Exactly half a turn has no shorter side, so strict comparisons leave 180 and -180 alone and the original direction survives. A difference of 540 reduces to 180, which also keeps its direction. If the rotations are a whole turn apart, the start angle becomes 0. The tolerance check around the angle animation still compares the raw rotations, so that animation is still created and simply runs from 0 to 0. I leave that check as it is, because an animation that does not move is harmless there. The comment beside it names the raw difference as the starting point, which is no longer always true, so it has to change too.

The option is read while the transform is being built, so setting it affects the next start and not a run already under way. A test should pin the start angle with the option off and on for 350 against 10 and for the reverse pair, then the half-turn cases in both signs, and a difference beyond 360. The default deserves its own check: an instance on which nobody sets the option must still start at 340 for the first pair.

@@ -25,6 +25,39 @@
 
         public ElementBoundsDiffer(Element elementA, Element elementB) : base(elementA, elementB)
         {
+        }
+
+        /// <summary>
+        /// When true, B turns through at most half a turn, in whichever direction is shorter. When
+        /// false (the default), it turns through the plain difference of the two rotations. Read by
+        /// StartTransform, so a change takes effect at the next start.
+        /// </summary>
+        public bool UseShortestRotation { get; set; }
+
+        /// <summary>
+        /// The angle in degrees that gives B the rotation of A at the start of the animation.
+        /// </summary>
+        private double GetStartAngle()
+        {
+            double angle = ElementA.Rotation - ElementB.Rotation;
+            if (!UseShortestRotation)
+            {
+                return angle;
+            }
+
+            // Whole turns do not change how B looks, so they can be dropped. Example: 350 - 10
+            // gives 340, which becomes -20. Exactly half a turn keeps its direction.
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+
+            return angle;
         }
 
         public override void StartTransform(int delay, int duration)
@@ -77,7 +110,7 @@
                      */
                     new RotateTransform
                     {
-                        Angle = ElementA.Rotation - ElementB.Rotation,
+                        Angle = GetStartAngle(),
                         CenterX = ElementB.Bounds.Width / 2,
                         CenterY = ElementB.Bounds.Height / 2,
                     },
@@ -116,7 +149,7 @@
 
             if (!Nearly.Equals(ElementB.Rotation, ElementA.Rotation, 0.00001))
             {
-                // Animates child 1's angle from A.Rotation - B.Rotation back to 0.
+                // Animates child 1's angle from the value of GetStartAngle back to 0.
                 var animation = new DoubleAnimation { To = 0 };
                 Storyboard.SetTarget(animation, ElementB);
                 Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)"));
